When a CSV import adds processing blocks and data entities to an OPC UA device, the import action keeps no trace of what it added. Code that holds the action afterwards cannot say whether the file brought in ten blocks or none, nor point the user to the new ones.

Let the import action report which processing blocks the current import has added, in order, and how many data entities it has added, including those that went into blocks already on the device. Preparing the import again must start from empty figures. The way blocks and entities are added must stay as it is.

The descriptor takes two callbacks, one that adds a processing block to the device and one that adds a data entity to a given block. InitializeImport passes both straight into the OpcUaProcessingBlockCsvToDeviceImporter it builds. From then on every addition goes from the importer to the caller's delegate, and the descriptor is not involved. It has no state about the outcome, so after the import it can only pulse the device.

That is the gap. The descriptor is the object that represents this particular import, and it already owns both routes by which something reaches the device. Anyone who wants to show a result line, or select the fresh blocks in a tree, has to build the bookkeeping into their own callbacks. I know that OpcUaImportProcessingBlockTreeNodeAction creates and returns a descriptor, so whoever receives it from there probably never sees the delegates at all and has no place to count.

I put the recording between the importer and the supplied delegates. Two small private methods have the same shapes as the delegates; each calls the delegate first and then notes the addition. The importer gets these methods in place of the raw fields, in the same argument positions, and everything else in that constructor call keeps its value and order. The caller's delegate still receives the same block and the same entity.

One alternative is to compare _opcUaDevice.ProcessingBlocks.ActiveElements before and after the import. That would need a copy taken at the right moment, it would mix in blocks added by anything else in between, and it would miss entities that land in existing blocks unless I also walked every block. Asking the importer for totals is another option, but I would be relying on members I have not checked. The callbacks are a precise signal and they are already here.

The two results deliberately differ in form. For blocks I keep the objects, because a caller may want to select them or read them, and the number follows from the collection. For entities a plain count is enough, and it avoids holding a second, possibly long list. The blocks are exposed through a read-only collection, so outside code cannot alter the record. It is a live view of the list, not a copy, and the property comment says so by telling the reader that the next InitializeImport empties it.

Take a file that leads to two new blocks, the first with three entities and the second with one. Assuming the importer calls its callback once per item, which the field comments suggest, the block delegate runs twice and the entity delegate four times. Under the present lines those six calls leave nothing behind in the descriptor. With the new lines AddedProcessingBlocks holds the two blocks in the order they were added, and AddedDataEntityCount is 4.

Now take a file that only adds five entities to a block the device already has. The entity delegate runs five times and the block delegate not at all. AddedProcessingBlocks is then empty while AddedDataEntityCount is 5. This is why the entity figure must not be derived from the new blocks: doing so would report 0 and hide a real change to the device.

Resetting matters because InitializeImport takes the encoding, the delimiter and the duplicate flag as arguments, so a wizard can plausibly call it again when the user changes one of them. Each call builds a new importer, and the figures should belong to that importer only. I therefore clear the list and the count right after the base setup and before the new importer exists. Without this, two runs of the first example on one descriptor would show four blocks and eight entities.

Failure order needs some care too. Because the delegate runs before the recording, a delegate that throws leaves that item out of the figures, and the exception travels on to the importer as it does today. If the third block fails, the list holds the first two. A delegate that silently declines a block is still recorded, since its Action type returns nothing. A null delegate would now fail inside my method and not where the importer invokes it. I treat null as not meaningful here, but it is worth checking that the importer gives it no special sense.

Tests should pin down the two examples above, the empty state before any import, the reset on a second InitializeImport, and a throwing delegate leaving its item unrecorded. They should also check that the supplied delegates receive the same instances as before. The class summary and the comments on the two callback fields say that the callbacks are handed to the importer; that is no longer exact, so I reword them. PulseCurrentNodeChange keeps its null check and its single Binder.PulseAll call.

@@ -1,11 +1,14 @@
 /*
  * Sets up a CSV import that adds processing blocks, and their data entities, to an OPC UA device.
  * The constructor keeps the target device and two callbacks. InitializeImport runs the base setup,
- * then assigns ConfigurationCsvImporter an importer built from the file name, those callbacks, the
- * device's active processing blocks, and the chosen delimiter, encoding and duplicate flag.
+ * then assigns ConfigurationCsvImporter an importer built from the file name, recording wrappers
+ * around those callbacks, the device's active processing blocks, and the chosen delimiter, encoding
+ * and duplicate flag. AddedProcessingBlocks and AddedDataEntityCount tell what the import added.
  * PulseCurrentNodeChange signals the device through Binder.PulseAll.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.WizardControls.ConfigurationImport;
 using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
@@ -24,13 +27,43 @@
 		/// </summary>
 		private readonly OpcUaDevice _opcUaDevice;
 		/// <summary>
-		/// Callback handed to the importer for adding a processing block to the device.
+		/// Callback that adds a processing block to the device during the import.
 		/// </summary>
 		private readonly Action<OpcUaProcessingBlock> _addProcessingBlockDelegate;
 		/// <summary>
-		/// Callback handed to the importer for adding a data entity to a given processing block.
+		/// Callback that adds a data entity to a given processing block during the import.
 		/// </summary>
 		private readonly Action<OpcUaProcessingBlock, OpcUaDataEntity> _addDataEntityDelegate;
+		/// <summary>
+		/// Processing blocks added since the last initialization, in the order they were added.
+		/// </summary>
+		private readonly List<OpcUaProcessingBlock> _addedProcessingBlocks = new List<OpcUaProcessingBlock>();
+		/// <summary>
+		/// Number of data entities added since the last initialization.
+		/// </summary>
+		private int _addedDataEntityCount;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the processing blocks added by the current import, in the order they were added.
+		/// The next call of InitializeImport empties the collection.
+		/// </summary>
+		public ReadOnlyCollection<OpcUaProcessingBlock> AddedProcessingBlocks
+		{
+			get { return _addedProcessingBlocks.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the number of data entities added by the current import, including those added to
+		/// processing blocks that were already on the device.
+		/// </summary>
+		public int AddedDataEntityCount
+		{
+			get { return _addedDataEntityCount; }
+		}
 
 		#endregion
 
@@ -63,12 +96,16 @@
 			// The base setup runs before the importer is created.
 			base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
 
+			// The figures belong to the importer created below, not to an earlier one.
+			_addedProcessingBlocks.Clear();
+			_addedDataEntityCount = 0;
+
 			// This dereferences the device, so unlike PulseCurrentNodeChange this step needs a
 			// non-null device.
 			ConfigurationCsvImporter = new OpcUaProcessingBlockCsvToDeviceImporter(
 				Filename,
-				_addProcessingBlockDelegate,
-				_addDataEntityDelegate,
+				AddAndRecordProcessingBlock,
+				AddAndRecordDataEntity,
 				_opcUaDevice.ProcessingBlocks.ActiveElements,
 				delimiter,
 				fileEncoding,
@@ -85,5 +122,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Both helpers record only after the callback has returned, so a failed addition is not counted.
+		private void AddAndRecordProcessingBlock(OpcUaProcessingBlock processingBlock)
+		{
+			_addProcessingBlockDelegate(processingBlock);
+			_addedProcessingBlocks.Add(processingBlock);
+		}
+
+		private void AddAndRecordDataEntity(OpcUaProcessingBlock processingBlock, OpcUaDataEntity dataEntity)
+		{
+			_addDataEntityDelegate(processingBlock, dataEntity);
+			_addedDataEntityCount++;
+		}
+
+		#endregion
 	}
 }
